In a brief HS20 method report, settings that the current mode deliberately rules out, such as the trap temperatures in loop mode, simply disappear. A reader cannot tell "not used in this mode" from "left out of the report", and the only alternative is the full style, which also prints every unavailable setting as "N/A".

Let a caller ask for a brief report that still shows the ruled-out settings as "N/A", whether or not they hold a value, while other rows with nothing to show stay dropped. Unless a caller asks for this, reports must come out exactly as they do today.

The report has one switch for rows with nothing to show, _briefReport, and the default constructor sets it to true. The constructor's comment names three kinds of row that this drops: unavailable items not marked for output, available items forced to not available, and metadata that is not IIDData. These are treated alike, although the second kind carries more meaning than the others. Someone marked that item as not applying; it did not merely turn out to be empty.

The trap cooling temperature shows the effect. In LoopMode its ForceNotAvailable flag is set, and the comment beside it says that brief mode then drops the row even when a value exists. A person reading the report finds no trap row and has to know the rule to understand why. Turning _briefReport off would bring the row back, but with it every other unavailable item that is not marked for output, which defeats the purpose of a brief report.

So I want a middle setting: brief as before, except that forced items stay and read "N/A". In such a report the "N/A" text becomes informative, because an ordinary unavailable item is still left out. Any "N/A" in a brief report then belongs to an item that was forced off on purpose, and I need no second text to explain the difference.

The catch lies in the order of the checks. The present code tests IsAvailable first and looks at ForceNotAvailable only in the else branch. If a trap setting is itself unavailable in loop mode, which is probably common, the first branch reaches its continue and the force flag is never read. Relaxing only the else branch would make the row appear or vanish depending on whether a stale value happens to be present. That would be worse than the present behaviour, since it looks random to the reader.

I therefore separate two questions that are now mixed. The first is whether the item shows a real value: an unavailable item does so only when OutputValueIfNotAvailable is true, and an available one does so unless it is forced off. The second is whether an item without a value is dropped. That goes into one small method, IsOmittedItem, which answers false for a full report, false for a forced item when the new option is on, and true otherwise.

Take an available trap cooling temperature in LoopMode with _briefReport true. Today the else branch hits continue and no row is produced. With the option off, isEngineerData becomes false, IsOmittedItem returns true and the row is still skipped. With the option on, IsOmittedItem returns false, so the row goes on to get its name and the "N/A" text. If the same item is unavailable and has OutputValueIfNotAvailable false, the outcome is the same in all three cases, which is precisely the consistency I am after.

Now take an unavailable item that is not forced, again with OutputValueIfNotAvailable false in a brief report. It is skipped today and stays skipped with the option on, because IsOmittedItem looks for the force flag and does not find it. An unavailable item with OutputValueIfNotAvailable true keeps isEngineerData true, so it never gets as far as the omission question. That also holds if it were forced as well: today its first branch lets the value through, and I keep that precedence and do not slip in a different result.

The option is a public property, OutputForcedNotAvailable, and not a constructor argument. A bare boolean in a constructor call says little about what it means, whereas a named property reads clearly where it is set. It also reaches derived factories without asking them to declare a matching constructor. The default constructor sets it to false, so HS20MethodReportFactory, which creates this class without arguments and calls Create, gets what it gets now.

I considered replacing _briefReport with a three-valued setting. It would describe the choices neatly, but the field is protected, and HS20MethodReportFactoryEMPFull derives from this class and probably sets it. Keeping the field and adding an independent option leaves that subclass alone. When _briefReport is false the new property makes no difference, since nothing is omitted in that style anyway, and the property's summary says so.

There is a third place where brief mode drops a row: the branch for metadata that is not IIDData. It has its own _briefReport test, and if I left it, a forced item of that kind would still vanish despite the request. Asking IsOmittedItem there as well gives a single rule for all three kinds. An unforced item in that branch is still dropped in brief mode, and the full style still prints it, so only a forced item with the option on sees a difference.

Several comments would turn false if left as they are. The file's opening summary ties dropping to _briefReport alone, the constructor's comment lists forced items as always dropped, the trap cooling comment says the same of its row, and the example above the availability check describes skipping without exception. Each needs the new condition, because this file leans on its comments to explain which rows appear, and a wrong one here would mislead the next person more than none at all.

A test should first pin the default: in loop mode with a brief report, no row for the trap cooling temperature, whether its value is available or not. With the property on, both variants should give a row with that item's ID and "N/A". An unavailable item without the force flag should be absent in both settings, and one with OutputValueIfNotAvailable true should print its value in both. Finally, with _briefReport false the property should have no influence on the output, which needs a small derived class in the test to set the field.

@@ -4,7 +4,8 @@
  * GetOutputMethodReportItemDataList to choose, in report order, which settings appear and with
  * which flags. CreateParameterDataList turns each chosen item into a name/value/unit row, and the
  * rows go into a single section. The _briefReport flag decides whether rows with nothing to show
- * are dropped or printed as "N/A". Create is the interface entry point and simply forwards to
+ * are dropped or printed as "N/A". OutputForcedNotAvailable keeps the rows that are forced to not
+ * available even in a brief report. Create is the interface entry point and simply forwards to
  * CreateMethodReport.
  */
 using System;
@@ -111,6 +112,11 @@
         /// </summary>
         protected bool _briefReport;
         /// <summary>
+        /// 簡易レポートでも、強制的にnot available扱いにした項目を「N/A」として出力するかどうか
+        /// （デフォルトはfalseで、簡易レポートでは項目ごと省略する。簡易レポートでない場合は影響しない）
+        /// </summary>
+        public bool OutputForcedNotAvailable { get; set; }
+        /// <summary>
         /// 換算圧力データファクトリ
         /// </summary>
         protected ConvertedPressureDataFactory _convertedPressureDataFactory;
@@ -131,8 +137,32 @@
         {
             // With true, CreateParameterDataList leaves out rows instead of printing "N/A". Three
             // kinds of row are dropped: unavailable items not marked for output, available items
-            // forced to not available, and metadata that is not IIDData.
+            // forced to not available, and metadata that is not IIDData. Forced items are kept
+            // when OutputForcedNotAvailable is true.
             _briefReport = true;
+            // Off by default, so forced items are dropped from a brief report until a caller asks
+            // for them.
+            OutputForcedNotAvailable = false;
+        }
+
+        /// <summary>
+        /// 値を出力しない項目を、レポートから省略するかどうかを判定する
+        /// </summary>
+        /// <param name="reportItem">レポートの項目データ</param>
+        /// <returns>省略する場合はtrue、「N/A」として出力する場合はfalse</returns>
+        protected bool IsOmittedItem(ReportItemData reportItem)
+        {
+            // Only a brief report drops rows.
+            if (_briefReport == false)
+            {
+                return false;
+            }
+            // A forced item was ruled out on purpose, so the caller may want to see it as "N/A".
+            if (OutputForcedNotAvailable == true && reportItem.ForceNotAvailable == true)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -174,7 +204,8 @@
             //Trap Cooling Temperature
             ReportItemData trapItem = new ReportItemData(methodData.TrapCoolingTemperature);
             // In LoopMode the trap temperatures do not apply. They are forced to not available,
-            // which in brief mode drops the row even when a value exists.
+            // which in brief mode drops the row even when a value exists, unless
+            // OutputForcedNotAvailable asks for it to be printed as "N/A".
             trapItem.ForceNotAvailable = (trapMode == Definitions.HS20BatchPreprocess.ProcessMode.LoopMode);
             list.Add(trapItem);
             // Trap Heating Temperature
@@ -314,28 +345,23 @@
                     // "N/A" string.
                     bool isEngineerData = true;
                     bool isAvailable = iidData.IsAvailable();
-                    // Example: an unavailable item with OutputValueIfNotAvailable false in brief
-                    // mode is skipped. With OutputValueIfNotAvailable true, it prints its value
-                    // despite being unavailable.
+                    // Example: an unavailable item with OutputValueIfNotAvailable true prints its
+                    // value despite being unavailable. With OutputValueIfNotAvailable false, it
+                    // has no value to show, just like an available item that is forced off.
                     if (isAvailable == false)
                     {
-                        isEngineerData = isAvailable;
-                        if (reportItem.OutputValueIfNotAvailable == true)
-                        {
-                            isEngineerData = reportItem.OutputValueIfNotAvailable;
-                        }
-                        if (_briefReport == true && isEngineerData == false)
-                        {
-                            continue;
-                        }
+                        isEngineerData = reportItem.OutputValueIfNotAvailable;
                     }
                     else if (reportItem.ForceNotAvailable == true)
                     {
-                        if (_briefReport == true)
-                        {
-                            continue;
-                        }
                         isEngineerData = false;
+                    }
+
+                    // Asked for both cases together, so a forced item is treated the same whether
+                    // or not it happens to hold a value.
+                    if (isEngineerData == false && IsOmittedItem(reportItem) == true)
+                    {
+                        continue;
                     }
 
                     if (string.IsNullOrEmpty(reportItem.PrefixName) == true)
@@ -379,7 +405,7 @@
                 }
                 else
                 {
-                    if (_briefReport == true)
+                    if (IsOmittedItem(reportItem) == true)
                     {
                         continue;
                     }
